Capture on a five-element intent accepts a single feed and hands back an intent over the other four elements. When the two leading values both come from feeds, the caller has to capture one, take the four-element intent and capture again, as two separate calls with their own metadata. Please offer this as one call, CaptureFirstTwo, which takes a feed for each of the first two elements and returns an intent over the last three. It should work in both static-only and legacy building, keep Close and Mutators, and leave Capture behaving as it does today.

Capture covers exactly one step. It binds the first element of the tuple to a feed, and the result is an intent over the remaining four. The curry call in CreateCapture fixes this: it takes slot 0, one feed, and a construct and deconstruct pair for T2 to T5. Nothing here accepts a second feed, so a view that already has feeds for the first two values must hold an intermediate intent it has no interest in, or chain another capture onto it.

Take an intent over (int, string, bool, long, char), with feed a currently at 7 and feed b currently at "x". Under the present lines, capturing a gives an intent over (string, bool, long, char). Whoever executes that still supplies ("x", true, 5L, 'c') by hand, or captures once more. With CaptureFirstTwo(a, b) the result is an intent over (bool, long, char); executing it with (true, 5L, 'c') should give the source intent (7, "x", true, 5L, 'c').

I give the operation its own name instead of overloading Capture. The existing method has an optional string name after the feed, so an overload with a second feed in that position would make an explicit null there ambiguous for a caller that compiles today. CaptureFirstTwo avoids that and also says which elements are bound. Capture's signature and body stay untouched; only its summary gains a pointer to the new method.

The legacy path needs the most care. Capture looks its result up in intent.Related by the feed alone, and a pair of feeds has no single key of that kind. Building a composite key would mean assuming what the lookup accepts and how it compares keys. Instead I look up the first capture on the source intent under the first feed, exactly as Capture does, and then look up the final intent on that first capture under the second feed. Each lookup is keyed by a feed, just like the existing one, and the factory for the second step runs only when nothing is found.

That nesting handles the awkward inputs. If both leading elements have the same type, a caller may pass the same feed twice; the two lookups happen on different intents, so they cannot collide. Swapping the feeds follows a different path from the source and gives a different result, as it should. If someone has already called Capture with a on the same source, the first lookup asks for the same type and key, so it should return that existing four-element intent. That intent keeps the name and location of whichever call created it, while the final intent takes its metadata from the call that builds it.

In static-only mode there is no lookup, so each call builds afresh. I create one metadata object and use it for both steps, which means both carry the location of the one call. I attach the four-element intent to the source and the final intent to the four-element one. The intermediate therefore has an owner and the final result has a clear parent, matching the parent and child shape of the legacy path. I keep passing "Capture" as the method name for the metadata, because that is the operation being described.

The second step gets a small helper, CreateSecondCapture. It receives what the first step produced, where the slot bound to T1 is already gone, so T2 should now be the leading slot and index 0 is right again. It has no tuple-splitting step, since the parameter has already been through a curry that was given the four-element construct and deconstruct. It does rely on the three-element forms of Construct.ValueTuple and Deconstruct.ValueTuple, which probably exist alongside the larger ones but should be confirmed by a build. Close and Mutators pass from the first result to the final intent in the same way they pass today.

Tests should run in both building modes and check that the source intent receives all five values in order, using distinct values so that a swapped slot shows up. In legacy mode, repeating the call with the same two feeds should return the same instance, and reversing two feeds of the same type should not. A case with one feed used for both elements is also worth having. Finally, an existing single-feed capture should still return an intent over four elements, since that contract is not meant to move.

@@ -3,6 +3,8 @@
  * intent over the other four. Capture builds the metadata and chooses how the result is built and
  * registered. CreateCapture then splits the parameter into slots, curries slot 0 with the feed and
  * wraps what is left. The new intent keeps the source intent's Close and Mutators.
+ * CaptureFirstTwo binds the first two elements in one call and returns an intent over the other
+ * three: it goes through CreateCapture for the first feed, then CreateSecondCapture for the second.
  */
 using System.Runtime.CompilerServices;
 using velneNex.Umbrella.Diagnostics;
@@ -19,6 +21,7 @@
 	{
 		/// <summary>
 		/// Capture an observable as latest data into an intent.
+		/// Use CaptureFirstTwo to bind the first two elements in one call.
 		/// </summary>
 		public static Intent<(T2, T3, T4, T5), TResult> Capture<T1, T2, T3, T4, T5, TResult>(
 			this Intent<(T1, T2, T3, T4, T5), TResult> intent,
@@ -47,6 +50,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Capture two observables as latest data into the first two elements of an intent.
+		/// </summary>
+		public static Intent<(T3, T4, T5), TResult> CaptureFirstTwo<T1, T2, T3, T4, T5, TResult>(
+			this Intent<(T1, T2, T3, T4, T5), TResult> intent,
+			Feed<T1> first,
+			Feed<T2> second,
+			[CallerMemberName] string name = null,
+			[CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+		{
+			// The final intent is related to the first capture, not to the source intent, so that
+			// each lookup needs only one feed as its key.
+			if (FeedsConfiguration.UseStaticBuildingOnly)
+			{
+				var metaDynamic = FeedMetadata.CaptureOrDynamic(fileName, lineNumber, intent.Parameter.Scheduler, "Capture");
+
+				var firstResult = CreateCapture(intent, first, metaDynamic);
+				intent.AttachRelated(firstResult);
+
+				var dynamicResult = CreateSecondCapture(firstResult, second, metaDynamic);
+				firstResult.AttachRelated(dynamicResult);
+
+				return dynamicResult;
+			}
+			else
+			{
+				var meta = FeedMetadata.CreateForLegacyBuilding(name, fileName, lineNumber, intent.Parameter.Scheduler);
+				var firstResult = intent.Related.GetOrAdd<Intent<(T2, T3, T4, T5), TResult>>(first, () => CreateCapture(intent, first, meta));
+				return firstResult.Related.GetOrAdd<Intent<(T3, T4, T5), TResult>>(second, () => CreateSecondCapture(firstResult, second, meta));
+			}
+		}
+
 		private static Intent<(T2, T3, T4, T5), TResult> CreateCapture<T1, T2, T3, T4, T5, TResult>(
 			Intent<(T1, T2, T3, T4, T5), TResult> intent,
 			Feed<T1> parameter,
@@ -64,5 +99,16 @@
 
 			return new IntentImplementation<(T2, T3, T4, T5), TResult>(meta.Name, subject2, intent.Close, intent.Mutators, meta.Property.Scheduler, meta.FileName, meta.LineNumber);
 		}
+
+		private static Intent<(T3, T4, T5), TResult> CreateSecondCapture<T2, T3, T4, T5, TResult>(
+			Intent<(T2, T3, T4, T5), TResult> intent,
+			Feed<T2> parameter,
+			FeedMetadata meta)
+		{
+			// The first capture already split the tuple and removed T1, so T2 is now slot 0.
+			var subject = intent.Parameter.Curry<T2, (T3, T4, T5)>(0, parameter, Construct.ValueTuple<T3, T4, T5>, Deconstruct.ValueTuple<T3, T4, T5>, meta);
+
+			return new IntentImplementation<(T3, T4, T5), TResult>(meta.Name, subject, intent.Close, intent.Mutators, meta.Property.Scheduler, meta.FileName, meta.LineNumber);
+		}
 	}
 }
